Every save, delete or deactivate rebuilds the item list, and the user loses their place. A list sorted by clicking a header no longer follows that sort, the view jumps away from the rows being worked on, and the record just changed is no longer the selected one. With a long list, working through several records means sorting and scrolling again after each one. After any of these actions the list should keep its sort order and scroll position, with the affected record selected, or a neighbouring one if it was deleted.

The three actions that change data all end the same way. The delete branch calls DeleteIfUnreferenced and then LoadItems, the deactivate branch calls Deactivate and then LoadItems, and the save path calls Save, ResetForm and LoadItems. LoadItems opens with itemsGrid.Rows.Clear(), and nothing at the three call sites remembers anything about the grid beforehand. Whatever the user had arranged is gone by the time the new rows arrive.

Three things get lost. The first is the sort. The grid's own header sorting works on the rows present at the moment of the click, and an unbound DataGridView does not sort rows that are added later. The comment on LoadItems relies on that, because Rows[i] can only line up with items[i] if each new row lands at the end. So the rebuilt list comes out in the order the repository returns, which is probably not the order the user chose.

The second is the scroll position and the third is the current row. Both belong to rows that Rows.Clear() removes, so the grid starts again from the top. That is correct for a form that has just opened and wrong for a form where somebody is in the middle of a long list.

I take one concrete case. Suppose there are 40 records sorted by name in descending order, the first visible row is at index 18, and the user deactivates the record with id 17, which sits at index 25. Under the present lines, Deactivate(17) runs, the rows are cleared and refilled in repository order, the view is back at the start, and row 25 holds whichever record the repository returns in that position. The user has to click the name header again, twice for descending, and scroll back down.

With the new lines the same action calls ReloadItems(0, "17"). It notes the name column, descending order, first visible row 18 and current row 25, lets LoadItems refill the grid, sorts by name descending again, and sets the first displayed row back to 18. It then looks for "17" in column 0 and makes that row current. Deactivating does not change the name, so the record is at index 25 again, provided no two names tie and nobody else has touched the data.

The second case is a delete at the end of the list. With 10 rows and the last one, index 9, deleted, the id is no longer found after the reload. The fallback takes the smaller of the old current index and the new last index, so 9 against 8 gives 8, and the user lands on the row that is now last. A deleted row in the middle leaves its index to the record that moved up, which is the natural neighbour. If DeleteIfUnreferenced returns false, the record is still there and is found by its id, so the refused record stays selected.

Saving needs a little more care, because a new record goes into Save with an Id of 0. I don't want to assume that Save writes the generated id back into the object; that still has to be checked in the repository. So the save path looks at item.Id after the call: if it is still 0, the row is looked up by name in column 1, otherwise by id in column 0. The lookup by name is reasonable because the save only happens inside the IsNameAvailable branch, so the name is probably unique. If the stored name differs from the typed one, for instance because it is trimmed somewhere, no row matches and the previous position is used, which is harmless.

I considered putting the capture and restore straight into LoadItems. I prefer to leave LoadItems as the plain fill and wrap it. Its indexing depends on rows staying in insertion order while it runs, so the sort has to come strictly after the loop, and the restore also needs to know which record the action was about. A separate ReloadItems with the key column and key text as parameters says that at each call site, and any other use of LoadItems keeps its meaning. The other option, updating only the affected row in place, would avoid the problem altogether, but it would stop picking up changes made elsewhere, and a full reload after each action is what the form does today.

The order of the restore steps matters. Sorting comes first because it moves rows and would invalidate any index set earlier. The scroll position comes next. The current cell comes last, because assigning CurrentCell brings its row into view only if it is outside the visible part. An unchanged position therefore stays exactly where it was, while a renamed or newly added record that sorts to a distant place is still shown to the user.

The boundaries are mostly about an empty grid. FirstDisplayedScrollingRowIndex returns -1 when no row is displayed, and assigning -1 to it throws, so the scroll helper only assigns when the clamped value is 0 or more. The same test in the selection helper covers deleting the only record: the row count is 0, the last index is -1, and nothing gets selected. Saving the very first record has no scroll position to restore, but the new row is still found by name and selected.

There is one compile trap. The name SortOrder exists in System.Windows.Forms and also in System.Data.SqlClient, so the plain name would be ambiguous in this form. I write the qualified type and leave a short comment saying why. Sort itself takes a ListSortDirection, so the order is translated, and a grid that was never sorted has a null SortedColumn and is left in the order LoadItems produced.

For the current cell I choose column 0, not the column that was clicked. After a delete or deactivate the clicked cell is a button, and leaving the focus on the same button in the next row would make it easy to trigger it again from the keyboard. I also clear the selection and select the row explicitly, so the highlighted row and the current row are certain to agree.

Some limits are acceptable. The scroll position is kept by index, so a record that sorts in above the visible part shifts the view by one row. Rows with equal values in the sort column may swap places among themselves, just as they can when the header is clicked. Nothing changes for the main form, which only constructs MainForm20 without arguments, and the messages and questions in the delete and deactivate branches stay as they are.

A test should fill the grid with enough rows to scroll, sort by a column in descending order and run each action. After a deactivate, the sort column, direction, first displayed row and current id should all match the values from before. After deleting the last row, the current index should equal the new count minus one, and after deleting the only row there should be no exception. A renamed record should be current at its new sorted place, and a newly saved one should be current and visible. A grid that was never sorted should keep the repository's order.

@@ -4,7 +4,8 @@
  * ResetForm puts the form in browse mode (grid enabled, New shown, editor cleared) and
  * EnterEditMode in edit mode (editor enabled, Save and Cancel shown, grid disabled). The key
  * handler acts only when the matching button is visible, so keys follow the same modes. Every grid
- * action and save asks the repository first, then LoadItems rebuilds the grid.
+ * action and save asks the repository first, then ReloadItems rebuilds the grid and puts back the
+ * sort order, the scroll position and the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                         // The message appears only when DeleteIfUnreferenced returns true, but the
                         // grid is reloaded either way.
                         if (repository.DeleteIfUnreferenced(id)) { MessageBox.Show(ResourceStrings.Lookup(507157325)); }
-                        LoadItems();
+                        ReloadItems(0, id.ToString());
                     }
                 }
                 else
@@ -109,7 +110,7 @@
                     if (deactivateAnswer == DialogResult.Yes)
                     {
                         repository.Deactivate(id);
-                        LoadItems();
+                        ReloadItems(0, id.ToString());
                     }
                 }
             }
@@ -118,7 +119,8 @@
     }
     /// <summary>
     /// Rows[i] lines up with items[i] because the grid is cleared first and AllowUserToAddRows is
-    /// false, so no placeholder row shifts the indices.
+    /// false, so no placeholder row shifts the indices. New rows go to the end even while the grid
+    /// has a sort column; ReloadItems sorts them once they are all in.
     /// </summary>
     private void LoadItems()
     {
@@ -145,6 +147,86 @@
                 itemsGrid.Rows[i].Cells[4].ToolTipText = string.Empty;
                 itemsGrid.Rows[i].DefaultCellStyle.BackColor = Color.White;
             }
+        }
+    }
+    /// <summary>
+    /// Rebuilds the grid after a change without losing the user's place. The row whose cell in
+    /// keyColumn shows keyText becomes the current row; when no row matches, as after a delete, the
+    /// row now at the old position takes over.
+    /// </summary>
+    private void ReloadItems(int keyColumn, string keyText)
+    {
+        DataGridViewColumn sortedColumn = itemsGrid.SortedColumn;
+        // Qualified because System.Data.SqlClient has a SortOrder type too.
+        System.Windows.Forms.SortOrder sortOrder = itemsGrid.SortOrder;
+        int firstVisibleRow = itemsGrid.FirstDisplayedScrollingRowIndex;
+        int currentRow = -1;
+        if (itemsGrid.CurrentRow != null)
+        {
+            currentRow = itemsGrid.CurrentRow.Index;
+        }
+
+        LoadItems();
+
+        // Sorting moves rows, so it comes before anything that is set by row index.
+        RestoreSort(sortedColumn, sortOrder);
+        RestoreScroll(firstVisibleRow);
+
+        int row = FindRow(keyColumn, keyText);
+        if (row == -1)
+        {
+            row = Math.Min(currentRow, itemsGrid.Rows.Count - 1);
+        }
+        SelectRow(row);
+    }
+    private void RestoreSort(DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+    {
+        if (column != null)
+        {
+            if (order == System.Windows.Forms.SortOrder.Descending)
+            {
+                itemsGrid.Sort(column, ListSortDirection.Descending);
+            }
+            else
+            {
+                itemsGrid.Sort(column, ListSortDirection.Ascending);
+            }
+        }
+    }
+    /// <summary>
+    /// The grid reports -1 when it shows no rows but does not accept -1 back, so only a real row
+    /// index is assigned.
+    /// </summary>
+    private void RestoreScroll(int firstVisibleRow)
+    {
+        int row = Math.Min(firstVisibleRow, itemsGrid.Rows.Count - 1);
+        if (row >= 0)
+        {
+            itemsGrid.FirstDisplayedScrollingRowIndex = row;
+        }
+    }
+    private int FindRow(int keyColumn, string keyText)
+    {
+        for (int i = 0; i < itemsGrid.Rows.Count; i++)
+        {
+            if (Convert.ToString(itemsGrid.Rows[i].Cells[keyColumn].Value) == keyText)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Makes the id cell current, not a button cell, so a stray key press cannot repeat the last
+    /// action. Setting CurrentCell scrolls only when the row is out of view.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        if (row >= 0)
+        {
+            itemsGrid.CurrentCell = itemsGrid.Rows[row].Cells[0];
+            itemsGrid.ClearSelection();
+            itemsGrid.Rows[row].Selected = true;
         }
     }
     private void EnterEditMode()
@@ -224,7 +306,15 @@
             {
                 repository.Save(item);
                 ResetForm();
-                LoadItems();
+                // A new record may still have id 0 here, so it is found by its name instead.
+                if (item.Id == 0)
+                {
+                    ReloadItems(1, item.Name);
+                }
+                else
+                {
+                    ReloadItems(0, item.Id.ToString());
+                }
             }
             else
             {
